Date-time display text is produced for every timestamp a list or grid shows, so `Output` and `Friendly` run very often. Each call does more work than its result needs. The local clock is read up to three times: once in `Friendly`, then twice more in `Output` for the year and day checks. A new format string is also built for nearly every call. The text must stay exactly as it is today, including "Today", the year rule and the relative wording. Only the cost per call should go down.

Today `Output(this DateTime ...)` reads `DateTime.Now` up to twice, and often twice. The first read works out `dateFormat` from the year. The second read checks whether the value falls on today. `DateTime.Now` is not a cheap field read. It takes the UTC clock and converts it to local time through the time-zone rules. `Friendly` adds a third read of its own when the value is older than a day and falls through to `Output`. For a list of a few hundred rows this is a lot of repeated clock and zone work, and every read in one call should give the same answer anyway.

The formatting side also wastes work. `format` is picked as either " HH:mm:ss" or empty. Then `datetime.ToString($"{dateFormat}{format}")` joins the two into a new string every time the value is not today. The "Today" branch allocates twice: once for `datetime.ToString(format)` and again for the interpolated `$"Today{...}"`. Every format the method can produce comes from a small fixed set. So the concatenation only rebuilds, over and over, strings that could be constants.

I will read the clock once per public call and pass that reading down. The public `Output(this DateTime ...)` keeps its signature and defaults. It reads `DateTime.Now` once and hands it to a private `OutputAt(datetime, now, ...)` that does all the work. `Friendly` already needs `now` for its `diff`. It will keep that reading in a local and call `OutputAt` directly, not the public extension. The older-than-a-day path then goes from three clock reads to one. I use a separate name rather than a private overload of `Output`. That keeps overload resolution plain next to the extension methods, and it makes clear which method touches the clock.

For the formats I will declare the five complete strings as constants: "dd/MM", "dd/MM HH:mm:ss", "dd/MM yyyy", "dd/MM yyyy HH:mm:ss" and "'Today' HH:mm:ss". The method then picks one with a branch on `includeTime` and a ternary on the year, with no joining. The "Today" case becomes a single `ToString` call, because the quoted literal `'Today'` is copied into the output as written. "'Today' HH:mm:ss" gives exactly "Today" followed by the same " HH:mm:ss" text the old code appended, and the space sits right after the literal. The date and time separators behave as before. `/` and `:` are still read as the culture's separators, just as they were in the old joined strings.

I also reorder the checks. The "Today" test now runs before any year work, so a value on today's date pays for no format choice at all. This does not change behaviour. The old code computed `dateFormat` first, but that variable was never used on the "Today" path. That path already took precedence over the year rule, and the comment saying so stays true. I fold the nested `if (skipDayIfToday)` into `skipDayIfToday && datetime.Date == now.Date`. The `&&` short-circuits, so `datetime.Date` is not computed when the flag is off.

Two worked examples, with the clock at 10/03/2024 12:00:00. For 10/03/2024 09:30:15 with the defaults, the present code computes `dateFormat` as "dd/MM", finds the same date and returns "Today 09:30:15". The new code skips the year step, formats with "'Today' HH:mm:ss" and returns "Today 09:30:15". For 31/12/2023 23:00:00, `Friendly` sees a diff well over a day. The present code reads the clock twice more inside `Output` and returns "31/12 2023 23:00:00". The new code reuses its single `now`, takes the include-time branch with the year kept, and returns the same "31/12 2023 23:00:00". With `includeTime: false` both versions give "Today" and "31/12 2023".

One edge case improves as a side effect. At midnight on New Year's Eve, the old `Output` could take its year reading in one year and its day reading in the next, because the two reads are separate. The same was true across `Friendly` and `Output` at any midnight. With one reading per call the checks always agree on a single instant. A future value still gives a negative diff in `Friendly` and still returns "Just now". The strict `>` comparisons are untouched.

The nullable overloads need no change. `Output(this DateTime? ...)` still forwards to the public non-nullable overload, which does the single clock read. `Friendly(this DateTime?)` still forwards to `Friendly(this DateTime)`. The file header says both methods compare against `DateTime.Now`. I will extend it to say the clock is read once per call, so the comment matches the new code. No public name, parameter or default changes.

A test should pin the exact strings across the grid of flags: today with and without time, this year with and without time, a previous year with and without time, and `skipCurrentYear: false` for a current-year value. Each case should be compared against the strings the old code produces, under a culture whose separators are "/" and ":". For `Friendly`, a value two days old should match `Output` with the defaults. Values at 30 seconds, 90 minutes and 5 hours should still read "Just now", "1 hour ago" and "5 hours ago".

@@ -2,7 +2,7 @@
  * Formats date-times as short display text. Output gives day and month, adding the year and time
  * when asked, or "Today" for the current day. Friendly gives relative wording within the last day
  * and hands anything older to Output. Both compare the value as-is against DateTime.Now, so the
- * result depends on the clock.
+ * result depends on the clock; it is read once per call and shared by every check in that call.
  */
 using System;
 
@@ -10,6 +10,13 @@
 {
     public static class DateTimeOutputExtensions
     {
+        // Complete format strings, picked by flag rather than concatenated on every call.
+        private const string TodayWithTimeFormat = "'Today' HH:mm:ss";
+        private const string DayMonthFormat = "dd/MM";
+        private const string DayMonthTimeFormat = "dd/MM HH:mm:ss";
+        private const string DayMonthYearFormat = "dd/MM yyyy";
+        private const string DayMonthYearTimeFormat = "dd/MM yyyy HH:mm:ss";
+
         public static string Output(this DateTime? datetime, bool skipCurrentYear = true, bool skipDayIfToday = true, bool includeTime = true)
         {
             if (!datetime.HasValue)
@@ -20,21 +27,28 @@
         }
         public static string Output(this DateTime datetime, bool skipCurrentYear = true, bool skipDayIfToday = true, bool includeTime = true)
         {
-            var format = includeTime ? " HH:mm:ss" : string.Empty;
+            return OutputAt(datetime, DateTime.Now, skipCurrentYear, skipDayIfToday, includeTime);
+        }
+
+        // Reads no clock itself; the caller passes one DateTime.Now reading so the day and year
+        // checks, and Friendly's age check, all agree on the same instant.
+        private static string OutputAt(DateTime datetime, DateTime now, bool skipCurrentYear, bool skipDayIfToday, bool includeTime)
+        {
+            //Compare date values only for check
+            if (skipDayIfToday && datetime.Date == now.Date)
+            {
+                // The "Today" check takes precedence over the year rule; with time, it reads
+                // "Today 14:05:09", the space coming from the quoted literal in the format.
+                return includeTime ? datetime.ToString(TodayWithTimeFormat) : "Today";
+            }
             // The year is dropped only when it equals the current year; a value from last year
             // keeps its yyyy.
-            var dateFormat = skipCurrentYear && datetime.Year == DateTime.Now.Year ? "dd/MM" : "dd/MM yyyy";
-            //Compare date values only for check
-            if (skipDayIfToday)
+            var skipYear = skipCurrentYear && datetime.Year == now.Year;
+            if (includeTime)
             {
-                if (datetime.Date == DateTime.Now.Date)
-                {
-                    // The "Today" check takes precedence over the year rule; with time, it reads
-                    // "Today 14:05:09", the space coming from format.
-                    return includeTime ? $"Today{datetime.ToString(format)}" : "Today";
-                }
+                return datetime.ToString(skipYear ? DayMonthTimeFormat : DayMonthYearTimeFormat);
             }
-            return datetime.ToString($"{dateFormat}{format}");
+            return datetime.ToString(skipYear ? DayMonthFormat : DayMonthYearFormat);
         }
 
         // Relative wording for recent times; anything older than a day falls back to Output.
@@ -50,13 +64,15 @@
         // Relative wording for recent times; anything older than a day falls back to Output.
         public static string Friendly(this DateTime datetime)
         {
-            var diff = DateTime.Now - datetime;
+            var now = DateTime.Now;
+            var diff = now - datetime;
 
             // The checks are strictly greater, so exactly one day falls through to "24 hours ago".
             // A future value gives a negative diff, fails every check and returns "Just now".
             if (diff.TotalDays > 1)
             {
-                return datetime.Output(skipCurrentYear: true, skipDayIfToday: true, includeTime: true);
+                // Reuse the reading above instead of letting Output read the clock again.
+                return OutputAt(datetime, now, skipCurrentYear: true, skipDayIfToday: true, includeTime: true);
             }
 
             if (diff.TotalHours > 1)
